Creating or importing an elliptic-curve key leaves a temporary CngKey behind each time. The factories for new keys, PKCS#8 private keys and public keys pass that object to the ECDSA or ECDH algorithm class and never dispose it, so its native handle waits for the finalizer. The same happens when wrapping the key, or setting up a key agreement, fails halfway. Programs that make many short-lived keys hold far more native key handles than they need. Release these objects promptly on success and on failure. Returned keys, null results and exceptions must stay as they are.

The three factories all follow one pattern. xwjcu calls CreateKey, hxlsb calls ImportPrivateKey and ilxlu calls ImportPublicKey. Each of them hands the resulting CngKey straight to new ECDsaCng(...) or new ECDiffieHellmanCng(...), and the algorithm object then goes into a CngEcKey with ownsAlgorithm set to true. The CngKey is only an argument expression, so no variable refers to it afterwards and nothing can dispose it.

That would be fine if the algorithm object adopted the instance it receives, but it does not. The ECDsaCng and ECDiffieHellmanCng constructors that take a CngKey open their own key object on a duplicated handle. Disposing the algorithm later therefore releases the algorithm's own copy and leaves the first CngKey untouched. That first object keeps the native key alive until the garbage collector happens to run its finalizer, even if the caller disposes the wrapper correctly.

A concrete input shows it. For xwjcu(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7") the curve name is "P256", so CreateKey receives "ECDSA_P256". The present code ends up with two CngKey objects over the same native key: the one CreateKey returned and the one inside ECDsaCng. Only the second has an owner. With the new code, the first is disposed before xwjcu returns, and the caller receives a wrapper over an ECDsaCng built from the same "ECDSA_P256" key.

The failure paths have the same weakness. Suppose hxlsb is called with ECDsa, and the PKCS#8 data imports as a key that ECDsaCng refuses. ImportPrivateKey has already succeeded, the ECDsaCng constructor throws, and the imported key is abandoned. If instead the CngEcKey constructor throws, both the imported key and the new algorithm object are abandoned. In the new version the same exception reaches the caller, but everything that was built up to that point is disposed first.

The natural fix is one private helper that takes over a freshly made CngKey, and I call it WrapTemporaryKey. It builds the matching algorithm object, builds the wrapper with ownership set to true, and disposes the CngKey in a finally block. Its catch block disposes the algorithm object, if one exists, and rethrows with a bare throw, so the exception type and stack information survive.

I considered a using statement around each import inside the factories. That would release the key, but there are six call sites, and each would also need its own handling for a wrapper constructor that fails. The ownership rule would then be written six times and could easily drift. With a single helper, the rule is stated once and the factories shrink to choosing the algorithm name or the blob type.

Another option is to keep the first CngKey in the wrapper and dispose it together with the wrapper. I reject that because the second key object serves no purpose once the algorithm has its own handle. It would also double the number of open key objects for the whole lifetime of every wrapper, which is the waste I want to remove.

One thing has to hold for early disposal to be safe: the wrapper must not keep a reference to the CngKey that was passed to the algorithm constructor. The helper gives the CngEcKey constructor only the ECDsaCng or ECDiffieHellmanCng object, so the wrapper can reach a key only through that object's own Key property. The base class receives the algorithm object as well and probably does nothing at that point except store it, which still has to be checked.

Disposing the algorithm after a failed CngEcKey constructor raises a related question, because the base part of the wrapper may already have taken ownership. A half-built wrapper is never returned, so no caller can dispose it. If the base class happens to have a finalizer that disposes the algorithm again, the second call is harmless, since Dispose on these classes may be called repeatedly.

The results for unsupported input must not move. EcAlgorithmEntry returns the values of xwjcu, hxlsb and ilxlu directly, so a null or an exception from them goes straight on to its own callers. In xwjcu, an unknown curve still returns null before the algorithm is looked at, and an algorithm other than ECDsa or ECDH still throws CryptographicException with "Unsupported key algorithm.". The two import factories keep their default branch, which returns null without importing anything. The helper is therefore reached only with ECDsa or ECDH, and it can treat anything that is not ECDsa as ECDH. I state that in its comment, because it is a precondition and not something the helper verifies.

The estfl method needs different treatment. There the imported peer key is not temporary, because CngKeyMaterialDeriver keeps it and disposes it later together with its ECDH object. Disposing it on success would break every derivation. The gap is only in the step between the import and the finished deriver. If new ECDiffieHellmanCng(this.key) throws, the peer key has been imported but no deriver exists to own it. This should be rare, since it needs the handle of the local key to be unusable or the native call to fail, but the handle is still lost when it happens.

So estfl gets its own try and catch around the construction. For a valid peer key, the result is the same as now: a deriver that holds a new ECDH object over this.key and the imported peer key. If opening that ECDH object fails, dh is still null, only the peer key is disposed, and the original exception continues. If the deriver constructor itself fails, both objects are disposed. The import stays outside the try block, because a failed import leaves nothing to release. I do not reuse the helper here, since its contract is to dispose the key in every case, and this method must hand the key over on success.

Two comments need attention. The summary on hxlsb says that both imported key kinds are owned by the new wrapper, which becomes misleading once the imported CngKey is disposed before the method returns. It should say that the wrapper owns the algorithm object. The overview at the top of the file should also mention the rule, because a later factory has to follow it, and the reason is not obvious without knowing that the algorithm classes open their own handle.

Tests should concentrate on the risk that early disposal introduces. For ECDsa and ECDH on all three supported curves, a key from xwjcu must still be usable after the factory returns: ECDSA keys sign and verify a hash, and two ECDH keys derive the same material from each other's public key. The same checks belong on keys that come back through hxlsb and ilxlu. Further tests should pin the null result for an unknown curve, the exception for an unsupported algorithm in xwjcu, and the null results of the import factories. The release itself is hard to assert directly because the temporary CngKey never leaves the factory, so I would rely on reviewing the finally block for that part.

@@ -5,7 +5,8 @@
  * info. Each constructor reads the CngKey and parses its CNG algorithm name with rehyg.zpttf to
  * fill the key algorithm, curve OID and byte key size, which export and import later rely on.
  * ECDSA keys sign and verify hashes directly, and ECDH keys yield a CngKeyMaterialDeriver. Other
- * cases fall back to the base class.
+ * cases fall back to the base class. A factory that creates or imports a key disposes its temporary
+ * CngKey before it returns, because the algorithm object holds its own handle to that key.
  */
 using System;
 using System.IO;
@@ -141,9 +142,24 @@
 				// blob sized by byteKeySize. It is imported into the same provider that holds this
 				// key.
 				var cngKey = CngKey.Import(jmwtb.zentm(otherPublicKey, pcwpp.hqccf, this.byteKeySize, false), CngKeyBlobFormat.EccPublicBlob, this.key.Provider);
-				// The deriver holds its own ECDH object over this key and the imported peer key,
-				// and disposes both when it is disposed.
-				return new CngKeyMaterialDeriver(new ECDiffieHellmanCng(this.key), cngKey);
+				ECDiffieHellmanCng dh = null;
+				try
+				{
+					// The deriver holds its own ECDH object over this key and the imported peer
+					// key, and disposes both when it is disposed.
+					dh = new ECDiffieHellmanCng(this.key);
+					return new CngKeyMaterialDeriver(dh, cngKey);
+				}
+				catch
+				{
+					// No deriver exists to own these objects, so they are released here.
+					if (dh != null)
+					{
+						dh.Dispose();
+					}
+					cngKey.Dispose();
+					throw;
+				}
 			}
 			throw new CryptographicException("Not supported for this key algorithm.");
 		}
@@ -248,17 +264,15 @@
 			{
 				return null;
 			}
-			var flag = (algorithmId == AsymmetricKeyAlgorithmId.ECDsa);
-			if (flag)
-			{
-				return new CngEcKey(new ECDsaCng(CngEcKey.CreateKey("ECDSA_" + curveName)), true);
-			}
-			flag = (algorithmId == AsymmetricKeyAlgorithmId.ECDH);
-			if (flag)
-			{
-				return new CngEcKey(new ECDiffieHellmanCng(CngEcKey.CreateKey("ECDH_" + curveName)), true);
-			}
-			throw new CryptographicException("Unsupported key algorithm.");
+			switch (algorithmId)
+			{
+			case AsymmetricKeyAlgorithmId.ECDsa:
+				return CngEcKey.WrapTemporaryKey(algorithmId, CngEcKey.CreateKey("ECDSA_" + curveName));
+			case AsymmetricKeyAlgorithmId.ECDH:
+				return CngEcKey.WrapTemporaryKey(algorithmId, CngEcKey.CreateKey("ECDH_" + curveName));
+			default:
+				throw new CryptographicException("Unsupported key algorithm.");
+			}
 		}
 
 		private static CngKey CreateKey(string algorithmName)
@@ -271,23 +285,17 @@
 		}
 
 		/// <summary>
-		/// Both imported key kinds are owned by the new wrapper. An algorithm other than ECDsa or
-		/// ECDH returns null.
+		/// For both key kinds the new wrapper owns the algorithm object built over the imported
+		/// key. An algorithm other than ECDsa or ECDH returns null.
 		/// </summary>
 		public static CngEcKey hxlsb(AsymmetricKeyAlgorithmId algorithmId, PrivateKeyInfo privateKey)
 		{
 			switch (algorithmId)
 			{
 			case AsymmetricKeyAlgorithmId.ECDsa:
-			{
-				var ecdsaCng = new ECDsaCng(CngEcKey.ImportPrivateKey(privateKey, pcwpp.sgwcn));
-				return new CngEcKey(ecdsaCng, true);
-			}
+				return CngEcKey.WrapTemporaryKey(algorithmId, CngEcKey.ImportPrivateKey(privateKey, pcwpp.sgwcn));
 			case AsymmetricKeyAlgorithmId.ECDH:
-			{
-				var ecdiffieHellmanCng = new ECDiffieHellmanCng(CngEcKey.ImportPrivateKey(privateKey, pcwpp.hqccf));
-				return new CngEcKey(ecdiffieHellmanCng, true);
-			}
+				return CngEcKey.WrapTemporaryKey(algorithmId, CngEcKey.ImportPrivateKey(privateKey, pcwpp.hqccf));
 			default:
 				return null;
 			}
@@ -298,15 +306,9 @@
 			switch (algorithmId)
 			{
 			case AsymmetricKeyAlgorithmId.ECDsa:
-			{
-				var ecdsaCng = new ECDsaCng(CngEcKey.ImportPublicKey(publicKey, pcwpp.sgwcn, byteKeySize));
-				return new CngEcKey(ecdsaCng, true);
-			}
+				return CngEcKey.WrapTemporaryKey(algorithmId, CngEcKey.ImportPublicKey(publicKey, pcwpp.sgwcn, byteKeySize));
 			case AsymmetricKeyAlgorithmId.ECDH:
-			{
-				var ecdiffieHellmanCng = new ECDiffieHellmanCng(CngEcKey.ImportPublicKey(publicKey, pcwpp.hqccf, byteKeySize));
-				return new CngEcKey(ecdiffieHellmanCng, true);
-			}
+				return CngEcKey.WrapTemporaryKey(algorithmId, CngEcKey.ImportPublicKey(publicKey, pcwpp.hqccf, byteKeySize));
 			default:
 				return null;
 			}
@@ -332,6 +334,42 @@
 			// public key.
 			var data = jmwtb.zentm(publicKey.ToBytes(), blobType, byteKeySize, false);
 			return CngKey.Import(data, CngKeyBlobFormat.EccPublicBlob);
+		}
+
+		/// <summary>
+		/// Wraps a key that a factory has just created or imported, and always disposes the passed
+		/// CngKey. Callers pass only ECDsa or ECDH, so any value other than ECDsa is taken as ECDH.
+		/// </summary>
+		private static CngEcKey WrapTemporaryKey(AsymmetricKeyAlgorithmId algorithmId, CngKey temporaryKey)
+		{
+			AsymmetricAlgorithm crypto = null;
+			try
+			{
+				if (algorithmId == AsymmetricKeyAlgorithmId.ECDsa)
+				{
+					var ecdsaCng = new ECDsaCng(temporaryKey);
+					crypto = ecdsaCng;
+					return new CngEcKey(ecdsaCng, true);
+				}
+				var ecdiffieHellmanCng = new ECDiffieHellmanCng(temporaryKey);
+				crypto = ecdiffieHellmanCng;
+				return new CngEcKey(ecdiffieHellmanCng, true);
+			}
+			catch
+			{
+				// No wrapper is returned, so nobody else can dispose the algorithm object.
+				if (crypto != null)
+				{
+					crypto.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				// The algorithm object has opened its own handle to the key, so this instance is
+				// no longer needed.
+				temporaryKey.Dispose();
+			}
 		}
 
 		private readonly AsymmetricKeyAlgorithmId algorithmId;
